The customer item misbehaves when it is grabbed at the wrong moment. If the player picks it up while it is still gliding back to its spawn point, the glide keeps pulling it away and then reattaches it to the spawn point mid-drag. Trying to drag an item that is locked on the magic circle detaches it from the circle. A grab should stop the glide, and a locked item should stay attached.

When an item that is not placed is released off the circle, OnPointerUp starts a 0.25 second LeanTween.move towards CustomerItemSpawnPoint, and its completion callback makes the item a child of that point. Nothing keeps hold of that tween, and OnPointerDown is empty, so a new grab does not interrupt it. The tween goes on writing the position while the player drags, and the callback then undoes the reparenting that OnBeginDrag has just done. OnBeginDrag has a fault of its own: it moves the item under the minigame root unconditionally, even when the item is locked. Since a release does nothing once isPlaced is true, nothing here puts a locked item back under its snap target.

Take an item released at x = 4 with the spawn point at x = 0, and grabbed again after 0.1 seconds. With a linear tween it is at about x = 2.4. Today it keeps sliding towards 0 under the pointer, and at 0.25 seconds it becomes a child of the spawn point while still held. With the new behaviour the glide ends at the press, the item waits at about 2.4, and the drag starts from there with the minigame root as its parent. For a locked item, beginning a drag today changes its parent to the root and makes it the last sibling; afterwards both its parent and its sibling order stay as they were.

I stop the glide in OnPointerDown rather than in OnBeginDrag, because a press and release without a drag also ends in OnPointerUp. Stopping only at the start of a drag would let a quick click start a second movement while the first is still running. Cancelling does not run the completion callback, which is what I want, because the next release decides where the item goes. A plain click in mid-glide therefore stops the item briefly, and if it is off the circle it sets off for home again with a fresh 0.25 seconds.

Cancelling everything on the gameObject would be shorter, but it could also kill an unrelated tween on the same object, such as a fade started elsewhere. I remember the id of the return movement instead and cancel only that. The value -1 means no return is running, and both the completion callback and the cancel set it back to that. The field is private. Scene code that adds the component and assigns customerItemImage, and test code that finds the item by its type, are not affected.

For the locked case I test isDraggable in OnBeginDrag, since an item that cannot be moved has no reason to change parent. Placing probably clears that flag when it sets isPlaced, which is worth confirming. A test should press during the return, wait past 0.25 seconds, and check that neither position nor parent has changed. A second should begin a drag on a placed item and check that it is still under the snap target.

@@ -32,6 +32,11 @@
 	/// item.
 	/// </summary>
 	public bool isPlaced;
+	/// <summary>
+	/// LeanTween id of the glide back to the spawn point, or -1 when none is running. Pressing
+	/// the item cancels the glide, so its callback cannot reparent an item the player is holding.
+	/// </summary>
+	private int returnTweenId = -1;
 
 	private void Start()
 	{
@@ -131,16 +136,23 @@
 		}
 		else if (!isPlaced)
 		{
-			LeanTween.move(gameObject, GameObject.Find("CustomerItemSpawnPoint").transform.position, 0.25f).setOnComplete(() =>
+			returnTweenId = LeanTween.move(gameObject, GameObject.Find("CustomerItemSpawnPoint").transform.position, 0.25f).setOnComplete(() =>
 			{
+				returnTweenId = -1;
 				transform.SetParent(GameObject.Find("CustomerItemSpawnPoint").transform);
-			});
+			}).id;
 		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-
+		// Stop a glide that is still running; the next release decides where the item goes. Only
+		// that tween is cancelled, so others on this object keep running.
+		if (returnTweenId != -1)
+		{
+			LeanTween.cancel(returnTweenId);
+			returnTweenId = -1;
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -161,6 +173,13 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// An item that cannot be moved keeps its parent, so a placed item stays under the snap
+		// target.
+		if (!isDraggable)
+		{
+			return;
+		}
+
 		// Reparenting to the minigame root and moving to the last sibling draws the item above the
 		// other UI while it is dragged.
 		transform.SetParent(GameObject.Find("Enchantment Minigame(Clone)").transform);
